In the pause-menu and timed-object tests, the on-screen control and object states are checked by comparing anonymous arrays of booleans. When one state is wrong, the failure only reports an index into an unnamed array. Each control or object should be checked on its own so a failure points straight at it.

The pause-menu test checks what onRvs and onfwd do to the driving controls with one array comparison each. After onRvs it expects rvs_Button, brake, fwd_Button and gas to read { false, true, true, false }, and after onfwd { true, false, false, true }. The timed-object test does the same with two arrays. At 0.5 s it expects shown.activeSelf, hidden.activeSelf, wreck and scrap to be { false, true, true, true }. At 1 s it expects a seven-entry array covering shown, hidden, wreck, wheel, scrap, bolt and doomed. If, say, onRvs leaves the brake hidden, xUnit reports a collection mismatch at index 1. The reader then has to count through the hand-written list on the right to learn that index 1 is the brake. In the seven-entry case that counting is easy to get wrong, and the object names appear only in a separate list.

I will replace each array comparison with one Assert.True or Assert.False per control or object, in the same order as the arrays. A failing check then lands on a line that names the exact member, such as pause.brake.activeSelf or bolt. The file already asserts on GameObjects directly, as Assert.False(car) and Assert.False(doomed), relying on Unity's implicit bool. So Assert.True(wreck) and Assert.False(scrap) fit its existing style and need nothing new. I considered adding user messages to the asserts, but nothing else in the file uses them, and the line of the failing assert already identifies the control.

Every expected value stays as it is: same objects, same expectations, same points in time. No check is dropped or loosened. Take the brake case again. Under the present lines the report says the arrays differ at index 1. Under the new lines it is Assert.True failing on the brake line. For the seven-entry step, a bolt that survives its scrap shows up today as a mismatch at index 5. It will instead fail Assert.False(bolt) directly.

The comments around these checks still hold. One says that at 1 s the activate and deactivate entries and both destructors have acted. Another says the detached wheel outlives its wreck. So no comment needs mending.

@@ -87,10 +87,16 @@
 
 		pause.onRvs();
 		Assert.False(PausePannel.forward);
-		Assert.Equal(new[] { false, true, true, false }, new[] { pause.rvs_Button.activeSelf, pause.brake.activeSelf, pause.fwd_Button.activeSelf, pause.gas.activeSelf });
+		Assert.False(pause.rvs_Button.activeSelf);
+		Assert.True(pause.brake.activeSelf);
+		Assert.True(pause.fwd_Button.activeSelf);
+		Assert.False(pause.gas.activeSelf);
 		pause.onfwd();
 		Assert.True(PausePannel.forward);
-		Assert.Equal(new[] { true, false, false, true }, new[] { pause.rvs_Button.activeSelf, pause.brake.activeSelf, pause.fwd_Button.activeSelf, pause.gas.activeSelf });
+		Assert.True(pause.rvs_Button.activeSelf);
+		Assert.False(pause.brake.activeSelf);
+		Assert.False(pause.fwd_Button.activeSelf);
+		Assert.True(pause.gas.activeSelf);
 
 		pause.soundOffOverOn();
 		Assert.True(AudioListener.pause);
@@ -222,9 +228,18 @@
 		// At 0.5 s no delay has run out; at 1 s the activate and deactivate entries and both
 		// destructors have acted.
 		Host.Frame(0.5f);
-		Assert.Equal(new[] { false, true, true, true }, new bool[] { shown.activeSelf, hidden.activeSelf, wreck, scrap });
+		Assert.False(shown.activeSelf);
+		Assert.True(hidden.activeSelf);
+		Assert.True(wreck);
+		Assert.True(scrap);
 		Host.Frame(0.5f);
-		Assert.Equal(new[] { true, false, false, true, false, false, true }, new bool[] { shown.activeSelf, hidden.activeSelf, wreck, wheel, scrap, bolt, doomed });
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+		Assert.False(wreck);
+		Assert.True(wheel);
+		Assert.False(scrap);
+		Assert.False(bolt);
+		Assert.True(doomed);
 		// The detached wheel outlives its wreck, while the bolt still attached to the scrap goes
 		// with it.
 		Assert.Null(wheel.transform.parent);
